A project that subclasses the dependency registration always gets all three storefront tools: migration, staging and the staging visualizer. There is no clean way to leave one out, for example to keep the migration tool off a production site, short of copying the whole global registration into an override. Projects should be able to switch off individual tools while keeping everything else the base class registers. Default behaviour must stay as it is.

Today RegisterDependenciesInGlobalContainer registers MigrationTool, StagingTool and StagingVisualizerTool against IStorefrontTool using Add, so all three sit side by side in the container. The class is built to be subclassed: both methods are virtual. A site-level subclass overrides the global method and calls the base first. That pattern works well for adding registrations, but not for taking one away. Once the base call has added MigrationTool, the subclass has no tidy way to drop it. It would have to skip the base call and copy every other line, or reach into the container model and eject an instance. Either way it stays tied to the exact list in the base class.

What a project really wants is a simple per-tool switch. I will add three protected virtual boolean properties to the class, one per tool, each returning true. The registration of each tool is then wrapped in a check of its flag. A subclass that wants no migration tool overrides the migration flag to return false and still calls the base method as it does now. A protected property fits the existing extension model, which is inheritance. It needs no new constructor arguments, so the parameterless construction used by StorefrontInitialization's fallback and by the test container keeps working unchanged.

I considered pulling the three registrations into a single protected virtual method that a subclass could override. That makes the subclass restate the tools it keeps, which is the same coupling I am trying to avoid. A constructor option would also not reach the instance that StorefrontInitialization resolves from the container. Flags keep the decision to one line per tool.

The IStagingVisualizerFactory registration stays unconditional. Other code probably resolves the factory directly, not only through the visualizer tool, so tying it to the visualizer flag could break those consumers. That still has to be checked before anyone couples the two. The existing comment explaining why Add is used instead of Use says "all three tools", which becomes false once tools can be switched off, so I will reword it. I will also extend the summary on the global method so readers know the flags exist. The module container registrations have nothing to do with tools and stay untouched.

For example, with no overrides, resolving all IStorefrontTool instances gives MigrationTool, StagingTool and StagingVisualizerTool today, and the same three after the change, because every flag defaults to true. With a subclass that returns false from the migration flag, the current code would still give all three. The new code gives only StagingTool and StagingVisualizerTool, while IResourceResolver, IKeyValueStorage, the visualizer factory and ILogMessageBuilder are registered exactly as before.

A test should pin down both cases. First, the plain ProjectDependencyRegistration as used by the test container yields three tools. Second, a small subclass turning off one flag yields the other two, and IStagingVisualizerFactory still resolves when the visualizer tool flag is false. Another edge case: all three flags off leaves no IStorefrontTool registrations at all. Callers that enumerate tools should cope with an empty set, which they probably already do because enumerating a missing plugin type returns nothing.

@@ -14,16 +14,26 @@
         /// <summary>
         /// Virtual so a project can subclass; StorefrontInitialization uses an
         /// IProjectDependencyRegistration from the container in place of this class when one
-        /// exists.
+        /// exists. Individual storefront tools can be left out by overriding the Include*Tool
+        /// properties instead of re-implementing this method.
         /// </summary>
         public virtual void RegisterDependenciesInGlobalContainer(ConfigurationExpression configuration)
         {
             configuration.For<IResourceResolver>().Singleton().Use<ResourceResolver>();
-            // Add, not Use, so all three tools are registered side by side rather than one
+            // Add, not Use, so the enabled tools are registered side by side rather than one
             // replacing another.
-            configuration.For<Prinerio.Storefront.Connector.Tooling.IStorefrontTool>().Add<MigrationTool>();
-            configuration.For<Prinerio.Storefront.Connector.Tooling.IStorefrontTool>().Add<StagingTool>();
-            configuration.For<Prinerio.Storefront.Connector.Tooling.IStorefrontTool>().Add<StagingVisualizerTool>();
+            if (IncludeMigrationTool)
+            {
+                configuration.For<Prinerio.Storefront.Connector.Tooling.IStorefrontTool>().Add<MigrationTool>();
+            }
+            if (IncludeStagingTool)
+            {
+                configuration.For<Prinerio.Storefront.Connector.Tooling.IStorefrontTool>().Add<StagingTool>();
+            }
+            if (IncludeStagingVisualizerTool)
+            {
+                configuration.For<Prinerio.Storefront.Connector.Tooling.IStorefrontTool>().Add<StagingVisualizerTool>();
+            }
             configuration.For<IStagingVisualizerFactory>().Add<StagingVisualizerFactory>();
             configuration.For<IKeyValueStorage>().Use<KeyValueStorage>();
 
@@ -45,5 +55,21 @@
             context.ConfigurationExpression.For(typeof(IExistingCategoryLookup<NodeContent>)).Use(typeof(ExistingCategoryLookup<NodeContent>));
             context.ConfigurationExpression.For<IProductVariationFinder>().Use<ProductVariationFinder>();
         }
+
+        /// <summary>
+        /// Whether MigrationTool is registered as a storefront tool. Override to return false to leave it out.
+        /// </summary>
+        protected virtual bool IncludeMigrationTool { get { return true; } }
+
+        /// <summary>
+        /// Whether StagingTool is registered as a storefront tool. Override to return false to leave it out.
+        /// </summary>
+        protected virtual bool IncludeStagingTool { get { return true; } }
+
+        /// <summary>
+        /// Whether StagingVisualizerTool is registered as a storefront tool. The visualizer factory is
+        /// registered either way.
+        /// </summary>
+        protected virtual bool IncludeStagingVisualizerTool { get { return true; } }
     }
 }
